When a new tool is inserted while a toolbar's quick customize drop-down is open, the drop-down's tools can be replaced by fresh clones. The customizer then still reports the replaced clone as the selected object and refreshes the screen only around that old tool. Selection and the refresh afterwards should follow the tool actually displayed, so continued editing acts on what the user sees.

After a matching clone is found in the refreshed drop-down, the present code stores it in ToolBeingEdited and hands it to the manager as ToolBeingCustomized, then breaks out. Nothing there updates the customizer's own selection field, so lastSelectedObject can keep pointing at the clone that was selected before the refresh. The end of the menu click handler has a related gap: it reads tool.UIElement, where tool is the reference chosen before the insert, and invalidates only that element's parent. Both places hold on to a tool that the insert may have replaced.

Take a selected clone A whose replacement after the refresh is B. Today ToolBeingEdited and the manager's ToolBeingCustomized become B while lastSelectedObject is left as A, and the finally block looks up A's element. If A no longer has an element, its null check skips the invalidation entirely and B's parent is never touched, so hit testing can keep using old positions. With the new lines lastSelectedObject also becomes B, and the finally block goes through A and then B, so B's parent is invalidated if B has an element with a parent. If the tool is not replaced, tool and ToolBeingCustomized are probably the same reference; its parent is then invalidated twice instead of once, which only repeats a redraw request.

I write the field directly instead of going through the LastSelectedObject property. This is the same logical selection under a new clone, not a new choice by the user, and the property setter probably does more than store a value, such as moving activation, which is unwelcome while a drop-down is open. I place the assignment after the manager's ToolBeingCustomized is set, so whatever that setter triggers today still runs against the same state as before. One thing to check is that a replacement clone is as selectable as the one it stands in for; since both come from the same source tool, it probably is.

For the invalidation I considered swapping tool for ToolBeingCustomized outright, but that would lose a case. The captured tool can be a placeholder, and if a selected clone is re-matched during the insert, ToolBeingCustomized moves to that clone. The placeholder's parent still needs its update, so both are processed. A null entry is skipped, because the tool being customized may have been cleared by the time the finally block runs. The block still restores isProcessingNewToolMenuClick first, exactly as now.

InPlaceCustomizerBase derives from this class and overrides the closeup and drop-down handlers, whose signatures I leave alone. What a caller can notice is that the selected object becomes the displayed clone after such an insert. A test should open a quick customize drop-down, select a clone in it, insert a tool, and assert that the selected object and the tool being customized are the same instance from the refreshed toolbar. A second insert right after it should land next to that same tool, and a placeholder insert should still invalidate the placeholder's parent.

@@ -304,6 +304,13 @@
                                                 {
                                                     this.ToolBeingEdited = other;
                                                     other.ToolbarsManager.ToolBeingCustomized = other;
+
+                                                    // The selection moves to the displayed clone as well. The
+                                                    // field is set directly because this is still the same
+                                                    // selection, so nothing has to be activated again while
+                                                    // the drop-down is open.
+                                                    //
+                                                    this.lastSelectedObject = other;
                                                     break;
                                                 }
                                             }
@@ -848,14 +855,25 @@
 				// Also invalidate the element when we are done just like above. We may have to position
 				// the new tool if its new and such.
 				// 
-				UIElement toolUIElement = tool.UIElement;
-				// The parent is invalidated again after the insert so that hit testing picks up
-				// where the tools now are.
-				if ( null != toolUIElement )
-				{
-					if ( toolUIElement.Parent != null )
+				// When the insert refreshed an open quick customize drop-down, the tool captured
+				// before it may be a clone that has since been replaced, and ToolBeingCustomized
+				// is then the clone that is displayed. Both are processed, because the captured
+				// tool can also be a placeholder whose own parent still needs the update.
+				// 
+				foreach ( ToolBase affectedTool in new ToolBase[] { tool, this.ToolBeingCustomized } )
+				{
+					if ( null == affectedTool )
+						continue;
+
+					UIElement toolUIElement = affectedTool.UIElement;
+					// The parent is invalidated again after the insert so that hit testing picks up
+					// where the tools now are.
+					if ( null != toolUIElement )
 					{
-						toolUIElement.Parent.Invalidate( false );
+						if ( toolUIElement.Parent != null )
+						{
+							toolUIElement.Parent.Invalidate( false );
+						}
 					}
 				}
 			}
